Once an enemy comes near a breach, the settlement's owner garrisons that breach for the rest of the battle, even if the attackers move off to another part of the wall or are routed. Those defenders are then missing where the fighting is. The AI should stand a breach down after it has been quiet for a while, and its units should become available for other work. It must not flicker between guarding and leaving, nor abandon a breach whose defenders are still fighting. Broken or fled enemies should no longer count as a threat to a breach.

The defend logic for breaches is a one-way switch. CreateDefendBreachOptions looks up each breach in defendedBreaches, and if it is absent, measures the distance to the nearest enemy. Below 20 units the breach goes into the list and gets a PlayOptionDefendBreach. From then on the Contains check succeeds at once, the distance is never measured again, and the play is offered every round. The comment on the field says as much: entries are never removed.

That matters because of what happens to the units. In the automatic assignment, a unit whose last play was the defence of a breach is put straight back on the play with the same Breach, and the comment there says it stays even if a play with a higher value exists. So a permanent play means permanent defenders. One enemy unit that brushes past a breach early can pin part of the garrison for the whole battle.

Take an enemy that comes to 15 units from a breach and then walks away to 60. Under the present lines the first round adds the breach, because 15 is below 20, and every later round offers the play regardless of the 60. What I want is for the first round to behave the same, for the play to survive a short lull, and then for it to disappear.

The simplest approach would be to drop the list and offer the play only while an enemy is within 20 units. I reject that because an enemy hovering at 19 and then 21 would raise and cancel the defence on alternate rounds, and the defenders would march to and fro. The stickiness exists for a good reason; it just lacks an end.

So I use two distances and a count. BreachAlarmDistance keeps the existing 20 for raising the defence. BreachClearDistance is 35, and only beyond it does a round count as quiet. Anything from 20 to 35 leaves an undefended breach undefended and a defended one defended, and it also resets the count. An enemy waiting at 30 therefore holds the guards in place, which seems right for something that close.

BreachQuietRounds is 5, counted in consecutive passes of this controller. I prefer rounds to clock time because the controller already thinks in rounds, and a count cannot run on while no orders are being given. In the example, the enemy at 60 gives four quiet rounds in which the play is still offered, and on the fifth the breach is dropped and no play is created. The numbers 35 and 5 are judgement calls about feel, so they sit as named constants at the top of the class where they are easy to tune.

The count has to live per breach, so a bare list of BuildingCollisionObject is no longer enough. I could keep a second list of counters beside it, but the two would have to be kept in step. A small private class, BreachWatch, holding the breach and its quiet rounds is clearer, and defendedBreaches simply becomes a list of those. The field is private, so no other class can depend on its element type.

Distance alone is not a safe reason to leave. WorldPos2 is a single point for a whole unit, and a defender may have been drawn some way from the gap while still fighting. Pulling the play from under it mid-fight would be worse than guarding too long. A round is therefore never quiet while a unit assigned to that breach has AnyInCombat set, and such a round resets the count as well.

That check reads AssignedTo, which makes the order of work in OrderUnits matter. Candidate plays are created at a point where units still hold the previous round's plans, and AssignedTo should likewise still hold the previous round's play there, since the preparation step comes after. If someone later moved the preparation earlier, the combat check would quietly stop finding anyone. I extend the comment in OrderUnits so that this dependency is written down next to the one about plans.

Who counts as an enemy also needs settling. The present search takes every entry of EnemyUnits, with no look at morale or whether the unit has left. If a broken unit lingered near the gap, the breach would never go quiet, and the feature would fail in exactly the case where the attack has been beaten. I exclude units that are Broken or have FledBattle. The same measure has to serve for raising the alarm, otherwise a broken unit at 10 units would let the breach stand down and then raise it again on the next round.

This does change the alarm. Today a broken enemy at 10 units puts the breach under defence; afterwards it does not, and only a unit still in the fight does. If that unit recovers its morale, it counts again from the next round, because nothing about it is remembered. For enemies still in the fight the threshold is unchanged: 19.9 raises the defence and exactly 20 does not, as now.

Filtering can leave nobody to measure. The current code dereferences the result of FindBestMin directly, and for an empty list that is probably null. The new distance method answers Single.MaxValue when no threat remains, which is beyond both distances: an unwatched breach stays unwatched and a watched one starts counting quiet rounds. That is also the right outcome for an attack that has been wiped out or has broken entirely.

Releasing the defenders needs no new machinery. When the breach has no play, the loop in the automatic assignment finds no matching Breach and the unit is not assigned there. It should then be offered to the remaining plays like any other free unit, though I still want to confirm that in a running battle. I only reword the comment so that it names standing down as the ordinary cause. If the enemy returns within 20 units, a fresh BreachWatch is created with its count at zero and the defence begins anew.

A test should pin the sequence at one breach: an enemy at 15 gives a defend play, four rounds at 60 still give it, the fifth does not, and a return to 15 brings it back. A second should place one round at 30 among the quiet ones and check that the count restarts. A third should keep a defender in combat with every enemy beyond 35 and see the play persist, and a fourth should check that a broken enemy at 10 neither raises the defence nor prolongs it. The public members of the controller that BattleInstance and BattleUnit use keep their signatures.

@@ -5,7 +5,9 @@
  * unit to the play that would lose the most if it had to settle for its second-best candidate.
  * Plays that cannot go ahead with the units they got are cancelled and their units offered again.
  * Assignments from the previous round are carried across through each unit's LastAssignedTo, and
- * the AnyUnitSallying and AnyAssaultingBreach flags are rebuilt during every pass.
+ * the AnyUnitSallying and AnyAssaultingBreach flags are rebuilt during every pass. Breaches under
+ * defence are also remembered between rounds, and are stood down once they have been quiet for
+ * several rounds in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 
 namespace Irrelevant.Assets.Scripts.CoreGame.Battle.Control {
     public class BattlePlayerController {
+        /// <summary>
+        /// A breach comes under defence when a threatening enemy is closer than this.
+        /// </summary>
+        private const float BreachAlarmDistance = 20;
+        /// <summary>
+        /// A defended breach counts as quiet only while every threatening enemy is farther away
+        /// than this. It is larger than the alarm distance so that an enemy hovering around one
+        /// threshold does not make the defenders come and go.
+        /// </summary>
+        private const float BreachClearDistance = 35;
+        /// <summary>
+        /// Number of consecutive quiet rounds after which a defended breach is stood down.
+        /// </summary>
+        private const int BreachQuietRounds = 5;
+
         public BattleInstance Battle;
 
         public List<BattleUnit> OwnUnits = new List<BattleUnit>();
@@ -33,10 +50,11 @@
         /// </summary>
         private List<BattleUnit> idleUnits = new List<BattleUnit>();
         /// <summary>
-        /// Breaches that an enemy has once come within 20 units of. Entries are never removed, so a
-        /// breach keeps its defend play for the rest of the battle.
-        /// </summary>
-        private List<BuildingCollisionObject> defendedBreaches = new List<BuildingCollisionObject>();
+        /// Breaches currently under defence. An entry is added when a threatening enemy comes
+        /// within BreachAlarmDistance and removed after BreachQuietRounds quiet rounds in a row.
+        /// Until then the breach keeps its defend play.
+        /// </summary>
+        private List<BreachWatch> defendedBreaches = new List<BreachWatch>();
 
         public BattleInstance.Side OwnSide;
         public BattleInstance.Side EnemySide {
@@ -136,7 +154,8 @@
 
             // Runs before PrepareUnitsForAssignment, so the ReleasedToAttack decisions use each
             // unit's plan from the previous round. CreatePossiblePlays also runs before UpdatePlan
-            // and sees those same plans.
+            // and sees those same plans. It also needs each unit's AssignedTo from the previous
+            // round, to tell whether the defenders of a breach are still fighting.
             CheckPlansAndBattleProgress();
 
             // create possible plays
@@ -320,25 +339,63 @@
             if (IsAttacker != Battle.AttackerOwnsSettlement) return;
 
             foreach (BuildingCollisionObject breach in Battle.Defences.breaches) {
-                bool alreadyDefended = defendedBreaches.Contains(breach);
+                if (UpdateBreachWatch(breach)) {
+                    plays.Add(new PlayOptionDefendBreach(breach));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the breach under defence or stands it down, depending on how close the enemy is.
+        /// Must be called once per round for each breach, as it also counts the quiet rounds.
+        /// Returns whether the breach is to be defended this round.
+        /// </summary>
+        private bool UpdateBreachWatch(BuildingCollisionObject breach) {
+            float dist = DistanceToNearestThreat(breach);
+            BreachWatch watch = defendedBreaches.Find(x => x.Breach == breach);
+
+            if (watch == null) {
+                if (dist >= BreachAlarmDistance) return false;
 
                 // an enemy came too close
-                if (!alreadyDefended) {
-                    Vector2 breachPos2 = breach.Pos3.ToPos2();
-                    // Nearest enemy by squared distance; the real distance is taken once
-                    // afterwards for the 20-unit threshold.
-                    BattleUnit bu = AIUtils.FindBestMin(EnemyUnits, delegate(BattleUnit x) { return (x.Unit.WorldPos2 - breachPos2).sqrMagnitude; });
-                    float dist = (bu.Unit.WorldPos2 - breachPos2).magnitude;
-                    if (dist < 20) {
-                        alreadyDefended = true;
-                        defendedBreaches.Add(breach);
-                    }
-                }
-
-                if (alreadyDefended) {
-                    plays.Add(new PlayOptionDefendBreach(breach));
-                }
-            }
+                defendedBreaches.Add(new BreachWatch(breach));
+                return true;
+            }
+
+            bool quiet = dist > BreachClearDistance && !AnyDefenderFighting(breach);
+            watch.NoteRound(quiet);
+            if (watch.QuietRounds < BreachQuietRounds) return true;
+
+            // Nobody came back for a while, so the defenders are free for other plays.
+            defendedBreaches.Remove(watch);
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the breach to the nearest enemy that is still in the fight. With no such
+        /// enemy the result is Single.MaxValue, which lies beyond every threshold.
+        /// </summary>
+        private float DistanceToNearestThreat(BuildingCollisionObject breach) {
+            // Routed enemies stay in EnemyUnits until destroyed, so they are filtered out here.
+            List<BattleUnit> threats = EnemyUnits.FindAll(x => !x.Unit.FledBattle && x.Unit.Morale != MoraleRules.MoraleState.Broken);
+            if (threats.Count == 0) return Single.MaxValue;
+
+            Vector2 breachPos2 = breach.Pos3.ToPos2();
+            // Nearest enemy by squared distance; the real distance is taken once afterwards.
+            BattleUnit bu = AIUtils.FindBestMin(threats, delegate(BattleUnit x) { return (x.Unit.WorldPos2 - breachPos2).sqrMagnitude; });
+            return (bu.Unit.WorldPos2 - breachPos2).magnitude;
+        }
+
+        /// <summary>
+        /// Whether any unit that was sent to defend this breach in the previous round is in melee.
+        /// </summary>
+        private bool AnyDefenderFighting(BuildingCollisionObject breach) {
+            foreach (BattleUnit bu in OwnUnits) {
+                PlayOptionDefendBreach defending = bu.AssignedTo as PlayOptionDefendBreach;
+                if (defending == null || defending.Breach != breach) continue;
+                if (bu.Unit.AnyInCombat) return true;
+            }
+            return false;
         }
 
         private void CreateAttackBreachOptions(List<PlayOption> plays) {
@@ -486,8 +543,9 @@
                         PlayOptionDefendBreach opp = p as PlayOptionDefendBreach;
                         if (opp != null && opp.Breach == lastBreach.Breach) {
                             // A defender stays on its breach even if a play with a higher value
-                            // exists. If that breach has no defend play this round, the unit is
-                            // left unassigned here.
+                            // exists. If that breach has no defend play this round, usually because
+                            // it was stood down, the unit is left unassigned here and is free for
+                            // other plays.
                             opp.AssignUnit(bu);
                             break;
                         }
@@ -634,6 +692,26 @@
         }
 
         /// <summary>
+        /// A breach under defence, together with the number of quiet rounds it has seen in a row.
+        /// </summary>
+        private class BreachWatch {
+            public readonly BuildingCollisionObject Breach;
+            public int QuietRounds;
+
+            public BreachWatch(BuildingCollisionObject breach) {
+                Breach = breach;
+            }
+
+            /// <summary>
+            /// A single round that is not quiet starts the count again from 0.
+            /// </summary>
+            public void NoteRound(bool quiet) {
+                if (quiet) QuietRounds++;
+                else QuietRounds = 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the two highest positive values offered for one play and the gap between them,
         /// which is the regret GetBiggestPairDifference ranks by.
         /// </summary>
